The preview can only be paged by clicking or typing in the page spinner, which gets tedious for long reports, especially when several pages are shown at once. Page Up and Page Down should move through the report one screenful at a time, and Ctrl+Home and Ctrl+End should jump to the first and last page, always staying within the report's page range.

Today the only way to change the page is the udPage spinner. Its ValueChanged handler turns the 1-based spinner value into the 0-based StartPage of the preview, so page 3 becomes StartPage 2. The spinner's arrows move one page at a time, no matter how many columns and rows are showing. With a 2 by 2 layout, the user has to click four times to reach the next set of pages. The user control has no keyboard handling at all. The overridden-methods region contains only OnResize and OnPaint.

I will override ProcessCmdKey on the user control. WinForms calls it for keys pressed while focus is anywhere inside the control, including the spinners and the preview, and it runs before the focused child handles the key. The new keys drive udPage rather than StartPage, so the existing ValueChanged handler stays the only place that maps pages to StartPage and the spinner always shows the current page. Setting StartPage directly would leave the spinner out of step. A small helper, StepPage, moves the spinner by a signed number of pages and clamps the result to udPage.Minimum and udPage.Maximum. Assigning a value outside that range would throw. One screenful is udCols.Value times udRows.Value, which matches how many pages the preview is laid out to show.

I do not take plain Home and End. Those keys move the caret inside the spinners' text boxes, and intercepting them would break editing there. Ctrl+Home and Ctrl+End are an acceptable price. Ctrl+End needs care, because the real page count reaches udPage.Maximum only in the preview's Paint handler, once m_printDocument reports bMaxPageSet. Until then m_bFirst stays true, and the spinner's maximum is probably just its default rather than the page count. So Ctrl+End acts only when m_bFirst is false. Otherwise it goes on to base.ProcessCmdKey, like every key the override does not handle. PageUp and PageDown are still safe before that point because they clamp. Ctrl+Home always works, since Minimum is 1.

Here are some examples, with 2 columns, 1 row and a known maximum of 10. If the spinner is on page 3, Page Down today does whatever the focused child does with it, which does not move the preview. With the new code it sets udPage to 5 and StartPage to 4. From page 9, Page Down would reach 11, so it clamps to 10. From page 2, Page Up would reach 0, so it clamps to 1. If the spinner is already at the clamped value, ValueChanged does not fire and nothing changes. That is the right outcome.

A test should pin down these cases. Page Down and Page Up should step by columns times rows and clamp at both ends. Ctrl+End should do nothing before the maximum is known and jump to the last page after. Other keys, such as the arrows inside the spinners, should still reach their controls unchanged.

@@ -286,12 +286,53 @@
             base.OnPaint(pe);
 			ControlPaint.DrawBorder3D( pe.Graphics, 0, 0, Width, Height );
 		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// One screenful is as many pages as the preview lays out at once.
+			int iScreen = (int)( udCols.Value * udRows.Value );
+			switch ( keyData )
+			{
+				case Keys.PageDown:
+					StepPage( iScreen );
+					return true;
+				case Keys.PageUp:
+					StepPage( -iScreen );
+					return true;
+				case Keys.Control | Keys.Home:
+					udPage.Value = udPage.Minimum;
+					return true;
+				case Keys.Control | Keys.End:
+					// The last page is only known once the Paint handler has copied it.
+					if ( !m_bFirst )
+					{
+						udPage.Value = udPage.Maximum;
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 		#endregion
 		private void udPage_ValueChanged(object sender, System.EventArgs e)
 		{
 			// udPage is 1-based (minimum 1), while StartPage is 0-based, so page 3 sets StartPage
 			// 2.
 			printPreviewControl.StartPage = (int)udPage.Value - 1;
+		}
+
+		/// <summary>
+		/// Moves the page spinner by iDelta pages, clamped to its Minimum and Maximum; the
+		/// spinner's ValueChanged handler then moves the preview.
+		/// </summary>
+		private void StepPage( int iDelta )
+		{
+			decimal dPage = udPage.Value + iDelta;
+			if ( dPage < udPage.Minimum )
+				dPage = udPage.Minimum;
+			if ( dPage > udPage.Maximum )
+				dPage = udPage.Maximum;
+			udPage.Value = dPage;
 		}
 
 		private void udCols_ValueChanged(object sender, System.EventArgs e)
